Characters can only travel to the right. When `ChangePosition` is given a negative range, or when `finishOffsetX` lies to the left of where the character stands at `Finish`, the movement stops after a single frame's step. The character is left almost where it was, and at the finish it starts its joy animation in the wrong place.

Levels need characters that can step back along the road and reach a finish point behind them. A move should end only when the target x is actually reached, whichever side it lies on. Rightward moves must behave exactly as they do today.

When `changePositionBool` is set, `Update` moves the transform toward `nextPosition` with `Vector2.MoveTowards`. After each step it calls `UpdateCheckStopChangePosition`, which ends the move once `transform.position.x >= nextPosition.x`. That test only means "arrived" when the target is to the right of the starting point. For a target on the left, x already satisfies the test after the first step, so the move ends immediately.

`ChangePosition` computes the target as the current x plus `range`, and nothing stops a caller from passing a negative range. `Finish` assigns `finishOffsetX` directly, whatever the character's current x is. Both are therefore ways into the broken case.

Take a character at x = 2 that gets `ChangePosition(-3)`. The target x is -1. On the first frame, at speed 1 and a delta time of 0.02, it moves to 1.98. The check 1.98 >= -1 is true, so `changePositionBool` goes false and the character freezes.

The finish case is worse. Take a character at x = 6 with `finishOffsetX` = 4. `Finish` doubles the speed to 2 and sets `isFinish`. After one step the character is at 5.96, the comparison passes, and `UpdateChackIsFinish` stops the run animation and plays joy two units short of the finish point.

The root cause is that the class has no idea which way a move is heading. I want to record that once, when the target is chosen, and let the arrival test use it. I add a protected `moveDirection` field holding +1 or -1, with a default of +1. A small helper, `DirectionTo(targetX)`, returns -1 when the target is strictly left of the current x and +1 otherwise. Both `ChangePosition` and `Finish` set `moveDirection` from it right after writing `nextPosition.x`.

The arrival test moves into `HasReachedNextPositionX`. It compares x <= target when heading left and x >= target when heading right. `UpdateCheckStopChangePosition` uses that result instead of the hard-coded comparison.

I considered two alternatives. One is to test whether x equals the target exactly, since `MoveTowards` lands on the target once it is within a step. That would remove the direction logic, but it fails if anything else moves the transform, and it gives up the "reached or passed" tolerance the current code has. The other is to compare the sign of the remaining distance before and after each step. That needs extra per-frame state and is harder to read. A direction captured when the target is set is simpler and fits the way the class already keeps its movement state in fields.

The helper treats a target exactly at the current x as rightward. That keeps `ChangePosition(0)` behaving as today: direction +1, x >= target holds straight away, and the move ends on the first frame. For positive ranges the direction is always +1 and the comparison is the same `>=` as before, so every existing rightward move finishes on the same frame it does now.

`Finish` can interrupt a move that is still running. Recomputing the direction there matters, because the new target may lie on the other side from the old one. I also update the class header and the comment in `UpdateCheckStopChangePosition`, since both currently describe rightward-only movement.

With the new code, the character at 2 given a range of -3 gets direction -1. After the first step 1.98 <= -1 is false, so it keeps walking and stops at exactly -1 after about three seconds at speed 1. The finishing character at 6 heads left at speed 2 and reaches x = 4 after about one second. Only then does it switch from running to joy and, if `directionOnFinishLef` is set, mirror its scale.

`PeppaControll` overrides `ChangePosition` and `UpdateCheckStopChangePosition` but calls the base versions. It therefore probably picks up the direction handling without changes. It still has to be checked that its own override does not add a rightward-only comparison of its own. Code that builds plain `CharacterControll` instances and sets `rangeChangePosition`, `finishOffsetX` and `directionOnFinishLef` keeps working, because no public member changes.

I deliberately leave sprite facing during a leftward run untouched. The character still shows its right-facing sprite while walking back, and the finish flip stays tied to `directionOnFinishLef` as before.

Tests should pin down four cases. A positive range must still stop on the same frame. A zero range must stop immediately. A negative range must travel to the exact target x and not stop after one step. A `Finish` whose offset is behind the character must play joy only at `finishOffsetX`.

@@ -1,8 +1,9 @@
 /*
- * Base movement for characters that start hidden and step to the right along the road. Start keeps
+ * Base movement for characters that start hidden and step along the road. Start keeps
  * the placed position as the first target, moves the object to GetScreen.left + 3.5 and
- * deactivates it until Spawn. ChangePosition sets a target range units to the right, and Update
- * moves toward it each frame until that x is reached. If Finish was called, the character then
+ * deactivates it until Spawn. ChangePosition sets a target range units away (to the right for a
+ * positive range, to the left for a negative one), and Update moves toward it each frame until
+ * that x is reached from the side the move started on. If Finish was called, the character then
  * stops running, plays joy and may flip to face left.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public float rangeChangePosition;
     protected bool changePositionBool;
     protected Vector2 nextPosition;
+    // +1 while heading right, -1 while heading left; decides which side of nextPosition.x counts
+    // as arrived.
+    protected float moveDirection = 1.0f;
     protected float speedOnChangePosition = 1.0f;
 
     public float finishOffsetX;
@@ -46,12 +50,23 @@
 
     protected virtual void UpdateCheckStopChangePosition()
     {
-        // Only x is compared: the move ends as soon as x reaches or passes the target x.
-        if (transform.position.x >= nextPosition.x)
+        // Only x is compared: the move ends as soon as x reaches or passes the target x in the
+        // direction of travel.
+        if (HasReachedNextPositionX() == true)
         {
             changePositionBool = false;
             UpdateChackIsFinish();
         }
+    }
+
+    protected bool HasReachedNextPositionX()
+    {
+        if (moveDirection < 0f)
+        {
+            return transform.position.x <= nextPosition.x;
+        }
+
+        return transform.position.x >= nextPosition.x;
     }
 
     protected void UpdateChackIsFinish()
@@ -81,6 +96,18 @@
         changePositionBool = true;
 
         nextPosition.x = transform.position.x + range;
+        moveDirection = DirectionTo(nextPosition.x);
+    }
+
+    // Returns 1 when targetX is at or to the right of the current x, -1 when it is to the left.
+    protected float DirectionTo(float targetX)
+    {
+        if (targetX < transform.position.x)
+        {
+            return -1.0f;
+        }
+
+        return 1.0f;
     }
 
     public virtual void Startle()
@@ -94,10 +121,11 @@
     public void Finish()
     {
         // Doubles the current speed, for example from 1 to 2 units per second, for the run to
-        // finishOffsetX.
+        // finishOffsetX, which may lie on either side of the character.
         speedOnChangePosition += speedOnChangePosition;
         changePositionBool = true;
         nextPosition.x = finishOffsetX;
+        moveDirection = DirectionTo(nextPosition.x);
         isFinish = true;
     }
 }
